The file path field can only be filled by typing or by going through the "..." dialog. Users often already have the file open in Explorer, and dragging it onto the field does nothing. Dropping a single existing file onto the path box should fill in its full path. Folders, several files at once, or non-file data should be refused with the usual no-drop cursor.

Today the path text box `tbFile` gets its value in only three ways: direct typing, `setFile`, or `btBrowse_Click`, which opens an `OpenFileDialog` and copies `dialog.FileName` back on OK. `InitializeComponent` sets up `tbFile` with anchor, location, name, size and tab index only. It sets no `AllowDrop` and subscribes to no drag events, so a file dragged from the shell shows the no-drop cursor and is ignored. For a tool where users pick log or database files they are already looking at, that round trip through the dialog is needless friction.

The natural fix stays inside the control. I will enable dropping on `tbFile` and handle `DragEnter` and `DragDrop`. Both handlers need the same decision about whether the payload is acceptable. The cursor shown on enter should match what a drop would actually do, so I will put that check in one private helper that returns the path or null. I am not wiring drag and drop on the whole `UserControl`. The text box is the visible target, and its handlers are set up beside its other properties in the designer-style block. Everything used is `System.Windows.Forms` (`DataFormats.FileDrop`, `DragDropEffects`, `DragEventHandler`) or `System.IO.File`, which the file already imports.

Acceptance rules matter. The caller that validates this editor probably checks `File.Exists(getFile())`. So I accept only a path for which `File.Exists` is true. That refuses folders, which `FileDrop` also delivers, and stale entries. When several files are dropped I refuse rather than silently take the first, because the field holds one path and guessing would be surprising. Non-file data, such as dragged text, has no `FileDrop` format and is refused too. I do not filter by `fileFilter`. Parsing dialog filter syntax is a separate concern, and the browse dialog itself lets users switch to "All files" in many filters. A refused drop leaves `tbFile.Text` untouched. An accepted drop just sets `tbFile.Text`, exactly as the dialog path does, so `getFile` and `setFile` keep their behaviour.

Some examples. Dragging a single file `C:\logs\trace.asc` onto the box does nothing today and the text stays as it was. With the change, `DragEnter` reports `Copy` and the drop sets the text to `C:\logs\trace.asc`. Dragging `C:\logs` itself, or two files together, shows `None` on enter both before and after, and the text stays unchanged. Nothing else in the class changes: the constructor, the filter getter and the browse logic are unaffected.

A test, if one is written against the handlers, should pin down four cases. A data object with one existing file path sets the text. A directory path leaves it unchanged. A two-element file list leaves it unchanged. A data object with only text produces `DragDropEffects.None`.

@@ -49,6 +49,9 @@
             this.tbFile.Name = "tbFile";
             this.tbFile.Size = new Size(300, 20);
             this.tbFile.TabIndex = 0;
+            this.tbFile.AllowDrop = true;
+            this.tbFile.DragEnter += new DragEventHandler(this.tbFile_DragEnter);
+            this.tbFile.DragDrop += new DragEventHandler(this.tbFile_DragDrop);
             // 
             // btBrowse
             // 
@@ -88,6 +91,36 @@
             }
         }
 
+        private string getDroppedFile(IDataObject data)
+        {
+            // Only a single existing file is accepted; folders, several files and other data are
+            // refused.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void tbFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = getDroppedFile(e.Data);
+            if (file != null)
+            {
+                tbFile.Text = file;
+            }
+        }
+
         #region IFile Members
 
         public string getFile()
